Several menu and garage rules are checked for only one configuration. Level locks are tested only with level 2 unlocked, and car locks only for the last car in a default garage. The settings buttons are only ever switched off. Starting a level is only tried with the first car, and the later load is only checked by scene name. A mistake in the unlock comparisons, in restoring a setting, or in handing a second car to the level would go unnoticed. The suite should cover these rules across unlock levels, round trips and car choices.

The loading test ends by choosing level 1 and pressing Start, then waiting 3.2 seconds and checking that Level1 is the loaded level with the loading screen shown. Just above, the first load in the same test is verified more strictly: Said("wait 0.3") must contain "Loading Level: Garage". The Level1 load gets only the scene name, so the log line that announces it is never checked. I can apply the same pattern here. The Do call keeps only the level click and the Start click, and the 3.2-second wait moves into a Said call whose output must contain "Loading Level: Level1". The checks on loadedLevelName and LoadingScreen stay as they are. The comment above changes to mention the logged load, since it would otherwise only describe the scene.

The level menu test runs with unlockedLevel 2 and asserts that the active locks sit under button "3" only. That single case cannot separate a correct "button number greater than unlocked level" rule from several wrong ones, such as "greater than or equal" shifted by one. I want a Theory over unlocked levels 1, 2 and 3. The only-"3" result at level 2 already implies three buttons, so the expected locked sets are "2","3" for level 1, "3" for level 2 and nothing for level 3. The parent names are sorted before the comparison. With two locks, the order of Engine.Objects would otherwise decide the outcome, and that order is not what the test is about.

The same Theory also covers selection. If a locked button exists, clicking the first one keeps LevelsUI shown and leaves LoadingScript.LevelName at "Garage". That is the behaviour the existing test asserts for button 3, now applied to whichever button is first above the limit. Clicking the highest unlocked level must then set LevelName to "Level" plus that number. For unlocked level 1, clicking 2 leaves "Garage" and clicking 1 gives "Level1". For unlocked level 3 nothing is locked, so only the click on 3 runs and it gives "Level3". I considered folding this into the existing Fact, but that test also checks the car panel and camera. Repeating those for every row would add waiting without testing anything new about locks.

The settings test presses Music, Sound and Control once each and checks the "off", "off" and "on" sprites, a Garage volume of 0 and the stored values. Nothing checks the way back. A handler that can switch music off but fails to restore the volume, or that stores the off state and never stores the on state again, passes today. The new Fact presses each button twice. I avoid hard-coding the starting sprite names or the starting volume, because those defaults depend on how the scene and PlayerPrefs are set up. The test captures the three sprite names, the Garage AudioSource volume and the tuple of UserData.Music, UserData.Sound and UserData.Control before any click, and compares against those captured values at the end.

To make the stored tuple reflect what PlayerPrefs actually holds, UserData.Load() runs before the capture, the same way the existing test reloads before its final check. After the first round of presses, every sprite must differ from its captured name. This guards against a second press that "restores" a sprite which never changed. After the second round, the sprites and the volume must equal the captured values, and a fresh UserData.Load() must give back the captured tuple. The float comparison of the volume is exact. That is deliberate, because the restored value should be the same number that was there, not an approximation of it.

Car locks come next. The reasoning rests on the Start test at the end of the file, whose message says Roadster is unlocked by level 2. Elsewhere in the suite the Racer lock names level 4, and the locked-car label probably follows the pattern "Need to unlock level N". A Theory over unlocked levels 1, 2 and 4 walks right three times from Compact, which is the first car. At level 1 both Roadster and Racer are locked. At level 2 only Racer is locked. At level 4 neither is. Each step checks that the stepped-to car is shown, compares Shown("CarLock") with the expected flag, and checks the LockedCarMessage text only when the car is locked. The third step wraps to Compact. There the lock must be hidden and Racer no longer shown, so wrapping in the right-hand direction is covered as well as the left wrap the suite probably already tests.

Taking the expected lock state as two booleans keeps the rows readable and puts the two unlock thresholds in the method body, where the comments can name them. The alternative, one row per car and level, would need a way to step to an arbitrary car. I would rather drive real button clicks in order, because the steps between cars are part of what is checked.

The Start test finishes by loading Level1 and asserting that a Compact clone is shown. It never asserts that the refused Roadster was not spawned as well. It also never confirms that the manager's PlayerCarIndex ends at the chosen car after the level loads. Two more assertions close that: Shown("Roadster(Clone)") is false, and PlayerCarIndex is 0. The test already reads PlayerCarIndex from the same singleton before the load, and the singleton probably survives scene loads, as the banner test relies on.

The positive case with a second car is missing entirely. A new Fact boots the garage with unlockedLevel 2, clicks level 2 and steps right to Roadster, and asserts that CarLock is hidden. Start is then pressed, and the wait must log "Loading Level: Level2". Level2 must be the loaded level with a Roadster clone shown and no Compact clone, and PlayerCarIndex must be 1. This covers a bug where Start always spawns the first car or ignores the index chosen in the garage. The existing Start test cannot catch that, because its only successful start uses index 0.

Here is a concrete contrast. Say the lock rule were wrongly written as "button number at least the unlocked level". With unlocked level 2, the current single-case check would see locks under "2" and "3" and fail. With unlocked level 1, though, it would see "1","2","3". Only the new row reports that. Or say the comparison were off the other way, locking only buttons greater than unlocked plus one. Level 2 would show no locks and fail, while level 1 would show only "3", which the new row rejects against "2","3". Each row pins the boundary from a different side.

For the settings round trip, suppose the music handler sets the volume to 0 when turning off and never resets it when turning on. Today's test sees volume 0 after one press and passes. The new test records the starting volume before any click. That is probably non-zero when music starts on, though the test does not depend on it. It then finds 0 after the second press and fails.

I keep every new case on the commands and helpers the file already uses: Garage with unlockedLevel, Do, Said, Find, Shown, Engine.Objects, LoadingScript.LevelName, UserData.Load and the GameManager singleton. Nothing new is needed from the harness. Assert.All, Enumerable.Range and OrderBy come from xUnit and System.Linq, which are already imported. The string-array InlineData arguments are plain attribute constants, including the empty array for the fully unlocked row.

No existing assertion is dropped. The Level1 load keeps its scene-name and loading-screen checks, and the Start test keeps its message and clone checks. The class summary still lists level menu, settings, garage and start, so it needs no change. The comments on the new cases describe what each step expects, in the same tone as the surrounding ones. The Start test comment about Compact gains a clause saying the refused Roadster is not spawned and Compact stays the player's car.

What remains to confirm when running the suite is that Shown reports the stepped-to car as active and the others as inactive. The existing Racer assertion probably relies on that already.

@@ -90,9 +90,10 @@
         Assert.Equal("Garage", Application.loadedLevelName);
         Assert.False(Shown("LoadingScreen"));
 
-        // Choosing level 1 and pressing Start loads Level1 about 3 s later, and there the loading
-        // screen stays shown.
-        Do("Menu LevelButtonsClick 1", "Menu MenuButtonsClicks Start", "wait 3.2");
+        // Choosing level 1 and pressing Start logs the load of Level1 about 3 s later, and there
+        // the loading screen stays shown.
+        Do("Menu LevelButtonsClick 1", "Menu MenuButtonsClicks Start");
+        Assert.Contains("Loading Level: Level1", Said("wait 3.2"));
         Assert.Equal("Level1", Application.loadedLevelName);
         Assert.True(Shown("LoadingScreen"));
     }
@@ -114,6 +115,29 @@
         Assert.Equal("Level2", LoadingScript.LevelName);
         Assert.True(Shown("CarPanel") && Shown("Parameters"));
         Near(GameObject.Find("CarViewPos").transform.position, Find<Camera>("GarageCamera").transform.position);
+    }
+
+    [Theory]
+    [InlineData(1, new[] { "2", "3" })]
+    [InlineData(2, new[] { "3" })]
+    [InlineData(3, new string[0])]
+    public void LevelLocksFollowTheUnlockedLevel(int unlockedLevel, string[] locked)
+    {
+        Garage(unlockedLevel: unlockedLevel);
+        // Exactly the buttons above the unlocked level carry an active lock. The names are sorted
+        // because the order of Engine.Objects is not what is being checked.
+        Assert.Equal(locked, Engine.Objects.Where(o => o.name == "Lock" && o.activeInHierarchy)
+            .Select(o => o.transform.parent.name).OrderBy(name => name));
+        // The first locked level, where there is one, is refused and LevelName stays at Garage.
+        if (locked.Length > 0)
+        {
+            Do("Menu LevelButtonsClick " + locked[0]);
+            Assert.True(Shown("LevelsUI"));
+            Assert.Equal("Garage", LoadingScript.LevelName);
+        }
+        // The highest unlocked level is accepted and names its scene.
+        Do("Menu LevelButtonsClick " + unlockedLevel);
+        Assert.Equal("Level" + unlockedLevel, LoadingScript.LevelName);
     }
 
     [Fact]
@@ -131,6 +155,32 @@
         // stored.
         UserData.Load();
         Assert.Equal((0, 0, ControlType.TiltControl), (UserData.Music, UserData.Sound, UserData.Control));
+    }
+
+    [Fact]
+    public void SettingsPressedTwiceReturnToTheirStartingState()
+    {
+        Garage();
+        // UserData is read from PlayerPrefs first, so the captured choices are the stored ones.
+        // The sprites and the Garage volume are captured before any click as well.
+        UserData.Load();
+        var buttons = new[] { "MusicButton", "SoundButton", "ControlButton" };
+        var sprites = buttons.Select(name => Find<Image>(name).sprite.name).ToArray();
+        var volume = Find<AudioSource>("Garage").volume;
+        var stored = (UserData.Music, UserData.Sound, UserData.Control);
+
+        // One press of each button changes every sprite.
+        Do("Menu MenuButtonsClicks Settings", "Menu MenuButtonsClicks Music", "Menu MenuButtonsClicks Sound", "Menu MenuButtonsClicks Control");
+        Assert.All(Enumerable.Range(0, buttons.Length),
+            i => Assert.NotEqual(sprites[i], Find<Image>(buttons[i]).sprite.name));
+
+        // A second press of each brings back the starting sprites and volume, and the reloaded
+        // choices match the ones read before the first press.
+        Do("Menu MenuButtonsClicks Music", "Menu MenuButtonsClicks Sound", "Menu MenuButtonsClicks Control");
+        Assert.Equal(sprites, buttons.Select(name => Find<Image>(name).sprite.name));
+        Assert.Equal(volume, Find<AudioSource>("Garage").volume);
+        UserData.Load();
+        Assert.Equal(stored, (UserData.Music, UserData.Sound, UserData.Control));
     }
 
     [Fact]
@@ -174,6 +224,32 @@
         Assert.False(Shown("Welcome"));
     }
 
+    [Theory]
+    [InlineData(1, true, true)]
+    [InlineData(2, false, true)]
+    [InlineData(4, false, false)]
+    public void CarLocksFollowTheUnlockedLevel(int unlockedLevel, bool roadsterLocked, bool racerLocked)
+    {
+        Garage(unlockedLevel: unlockedLevel);
+        // Right from Compact steps to Roadster, which unlocks with level 2.
+        Do("GarageUI ButtonClicks Right");
+        Assert.True(Shown("Roadster"));
+        Assert.Equal(roadsterLocked, Shown("CarLock"));
+        if (roadsterLocked)
+            Assert.Equal("Need to unlock level 2", Find<Text>("LockedCarMessage").text);
+        // Right again steps to Racer, which unlocks with level 4.
+        Do("GarageUI ButtonClicks Right");
+        Assert.True(Shown("Racer"));
+        Assert.Equal(racerLocked, Shown("CarLock"));
+        if (racerLocked)
+            Assert.Equal("Need to unlock level 4", Find<Text>("LockedCarMessage").text);
+        // A third Right wraps to Compact, which is never locked.
+        Do("GarageUI ButtonClicks Right");
+        Assert.True(Shown("Compact"));
+        Assert.False(Shown("Racer"));
+        Assert.False(Shown("CarLock"));
+    }
+
     [Fact]
     public void StartLoadsLevelWithUnlockedCarOrNamesTheUnlockLevel()
     {
@@ -187,9 +263,28 @@
         // The reopened garage still shows Roadster, the car after Compact, so Start refuses it and
         // names level 2 as the level that unlocks it.
         Assert.Equal("This Car Is Locked. Unlock Level 2 To Unlock It.", Find<Text>("Message").text);
-        // Left goes back to Compact, and Start then loads Level1 with a Compact clone shown.
+        // Left goes back to Compact, and Start then loads Level1 with a Compact clone shown. The
+        // refused Roadster is not spawned, and Compact stays the player's car.
         Do("GarageUI ButtonClicks Left", "Menu MenuButtonsClicks Start", "wait 3.2");
         Assert.Equal("Level1", Application.loadedLevelName);
         Assert.True(Shown("Compact(Clone)"));
+        Assert.False(Shown("Roadster(Clone)"));
+        Assert.Equal(0, Singleton<GameManager>.Instance.PlayerCarIndex);
+    }
+
+    [Fact]
+    public void StartTakesAnUnlockedSecondCarIntoTheChosenLevel()
+    {
+        Garage(unlockedLevel: 2);
+        // With level 2 unlocked Roadster carries no lock, so choosing level 2 and stepping right
+        // from Compact lets Start load Level2 with a Roadster clone as the player's car.
+        Do("Menu LevelButtonsClick 2", "GarageUI ButtonClicks Right");
+        Assert.False(Shown("CarLock"));
+        Do("Menu MenuButtonsClicks Start");
+        Assert.Contains("Loading Level: Level2", Said("wait 3.2"));
+        Assert.Equal("Level2", Application.loadedLevelName);
+        Assert.True(Shown("Roadster(Clone)"));
+        Assert.False(Shown("Compact(Clone)"));
+        Assert.Equal(1, Singleton<GameManager>.Instance.PlayerCarIndex);
     }
 }
